HUD alerts disappear too early when the same alert is reported again while it is still showing or on its way out. A wave added to a visible wave warning does not get its full display time, and later waves can be written into a warning that is already hidden. Leaving bounds again right after returning loses the out-of-bounds text, and a resource transfer reported during the drop-off panel's exit animation reuses a panel that is already leaving. Each new report should be shown properly for its normal time, because players rely on these alerts in combat.

The clearest case is in QueueWave. When currentMessage is a wave alert, the method appends a line to waveWarningText and sets messageTimer to 0, so the message slot starts again. The hide, however, is a separate Invoke of TurnOffWaveWarning, scheduled for waveTime when the alert was first shown. QueueWave does not touch that call, so the slot is extended while the visible warning is not.

Suppose waveTime is 4 and "3 Raider" appears at second 0. At second 3, QueueWave("Drone", 2) changes the text to "3 Raider\r\n2 Drone", but the original hide still fires at second 4. The player has one second to read the new line. The slot now runs until about second 7, and for those three seconds currentMessage is still a wave although nothing is on screen.

That leftover state makes the problem worse. A third call at second 5 still finds a wave in currentMessage, so it appends to text that nobody can see and resets messageTimer once more. If waves keep arriving less than waveTime apart, each one is written into the hidden warning and none of them is announced. With the hide restarted on each append, the call at second 3 moves the hide to second 7, the call at second 5 lands on a visible warning, and the hide moves to second 9.

The cause is that the slot and the hide are two clocks for one alert and are set in different places. I want one method that sets both, so I add HoldWaveWarning. It cancels any pending TurnOffWaveWarning, schedules a new one for waveTime, and sets messageTime and messageTimer to match. The wave case of the queue handler and the append path in QueueWave both call it. The separate CancelInvoke near the top of the wave case then has no purpose, because the helper cancels before it schedules and the whole case runs within one call.

I could instead make QueueWave enqueue every wave and never append. That would avoid the mismatch, but the second wave would wait for the first slot to end, and the existing comment in QueueWave says that an alert already showing is meant to be updated in place. Restarting the hide keeps that behaviour and gives the combined text its full time.

Even with both clocks set together, they are measured differently: messageTimer is reset to 0 and counted by the HUD, while Invoke is scheduled by Unity. They can disagree by about a frame, which leaves a short window where the warning is hidden but currentMessage still says wave. I therefore let TurnOffWaveWarning clear currentMessage as it hides the object, so a wave arriving in that window is enqueued as a new alert. The clear is conditional on the message type, because another kind of message may already have been dequeued by then, and its record should not be erased by the wave's hide.

ReportOutOfBounds has the same fault in another form. A false report sends the Exit trigger to the animators and schedules TurnOffOutOfBoundsText 0.5 seconds later. A true report only activates outofBoundsText if it is inactive, and it leaves the pending hide alone. If the ship returns at second 10 and leaves again at second 10.2, the text is still active, so the present code does nothing to it, and the hide then deactivates it at second 10.5 while outofBounds is true. If the caller reports only the change of state, which still has to be checked, the text stays missing until the next time the ship leaves.

Cancelling the hide alone is not enough there, because the Exit trigger has already been sent and the text would probably stay in its exit pose. When IsInvoking shows that a hide is pending, I cancel it and deactivate the object, and the existing activation just below turns it on again. By default, Unity resets an Animator when its object is deactivated, so the entry animation should play from the start. This assumes that the animators sit on or under outofBoundsText, which is worth confirming in the scene. Repeated true reports are unaffected, because after the first one no hide is pending.

The drop-off panel needs only part of this. ReportResourceTransfer already cancels DisableResourceReport and schedules it again, so its timing is right. What it misses is a panel whose exit animation FinishResourceTransfer has already started. The panel is still active at that point, so the method skips activation and puts the new amount on a panel that is probably sliding or fading away.

ResourceScreenActive already holds the information for this. ReportResourceTransfer sets it to true, and its purpose is to let FinishResourceTransfer play the exit only once per display, so an active panel with the flag false has had its exit started. In that state I deactivate dropOffGO before the existing activation check, which restarts it cleanly. Consecutive transfers with no finish in between still only replace the text and extend the time, so a steady drop-off does not flicker. The first report could also find a panel that the scene left active, and switching it off and on once is harmless.

The field comments have to follow the behaviour. currentMessage can now be cleared when a wave warning is hidden, and ResourceScreenActive is now also read by ReportResourceTransfer. The public method signatures stay as they are, and so do the message texts and the serialized times, so callers need no changes. The visible difference is that a combined wave warning stays up longer, and that the out-of-bounds text and the drop-off panel replay their entrance when they are interrupted while leaving.

A play mode test should cover each case. With waveTime at 4, a wave appended at second 3 should leave waveWarning active at second 6 and inactive shortly after second 7, and a wave queued after that should appear as a fresh alert without the old lines. Reporting true, false and true within 0.5 seconds should leave outofBoundsText active one second later, while a single false should still hide it. A transfer reported just after FinishResourceTransfer should show its amount on a panel whose Animator is back in its entry state, and that panel should stay up for dropoffDisplayTimer.

@@ -114,13 +114,15 @@
     public static GuiController report;
     /// <summary>
     /// The message last dequeued. It stays set until the queue is empty and its time has run out,
-    /// which lets QueueWave tell whether a wave alert is on screen.
+    /// or, for a wave alert, until TurnOffWaveWarning hides the warning. This lets QueueWave tell
+    /// whether a wave alert is on screen.
     /// </summary>
     private MessageItem currentMessage;
     private string rcache;
     /// <summary>
     /// Set by ReportResourceTransfer so that FinishResourceTransfer plays the exit animation only
-    /// once per display.
+    /// once per display. While the panel is active, false means that its exit has already started,
+    /// and ReportResourceTransfer then restarts the panel.
     /// </summary>
     private bool ResourceScreenActive;
 
@@ -411,7 +413,6 @@
                             waveWarning.SetActive(false);
                         }
 
-                        CancelInvoke("TurnOffWaveWarning");
                         // Drains the rest of the queue, merging every wave message into this one
                         // and keeping the others in order. For example, dequeuing "4 X" with [wave
                         // "2 Y", resourceAdd, wave "1 Z"] remaining shows "4 X\r\n2 Y\r\n1 Z" and
@@ -435,8 +436,7 @@
 
                         waveWarning.SetActive(true);
                         waveWarningText.text = message.message + combinedMes;
-                        Invoke("TurnOffWaveWarning", waveTime);
-                        messageTime = waveTime;
+                        HoldWaveWarning();
                         break;
                 }
 
@@ -454,8 +454,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the wave warning up for a full waveTime from now. The pending hide and the message
+    /// slot restart together, so the queue does not wait on a warning that is already hidden.
+    /// </summary>
+    void HoldWaveWarning() {
+        CancelInvoke("TurnOffWaveWarning");
+        Invoke("TurnOffWaveWarning", waveTime);
+        messageTime = waveTime;
+        messageTimer = 0f;
+    }
+
     void TurnOffWaveWarning() {
         waveWarning.SetActive(false);
+
+        // The hide can come a frame before the message slot ends. Forgetting the alert here makes
+        // QueueWave enqueue a new one instead of appending to hidden text. A message of another
+        // type may already have taken over, and that one is kept.
+        if (currentMessage != null && currentMessage.messageType == GuiMessageType.wave) {
+            currentMessage = null;
+        }
     }
 
     void TurnOffResourcePickup() {
@@ -472,6 +490,14 @@
         if (outof) 
         {
             OutOfBoundsTextActive = true;
+            // A pending hide means the text is still playing its exit from the last return. Drop
+            // that hide and switch the text off, so that the check below shows it from the start.
+            if (IsInvoking("TurnOffOutOfBoundsText"))
+            {
+                CancelInvoke("TurnOffOutOfBoundsText");
+                outofBoundsText.SetActive(false);
+            }
+
             if (!outofBoundsText.activeInHierarchy)
             {
                 outofBoundsText.SetActive(true);
@@ -486,7 +512,8 @@
                 {
                     anim.SetTrigger("Exit");
                 }
-                // Cancel first so that only one hide is pending.
+                // Cancel first so that only one hide is pending. Leaving bounds again before it
+                // fires cancels it too.
                 CancelInvoke("TurnOffOutOfBoundsText");
                 Invoke("TurnOffOutOfBoundsText", 0.5f);
             }
@@ -651,7 +678,8 @@
         //if the message is readily there then update the message, if not enqueue a new one
         if (currentMessage != null && currentMessage.messageType == GuiMessageType.wave) {
             waveWarningText.text += "\r\n" + amount + " " + et;
-            messageTimer = 0f;
+            // The combined text gets a full waveTime, counted from this latest wave.
+            HoldWaveWarning();
         }
         else {
             messageQueue.Enqueue(new MessageItem(GuiMessageType.wave, amount + " " + et));
@@ -669,6 +697,13 @@
         // Cancelling the pending hide keeps the panel up for dropoffDisplayTimer after the last of
         // several consecutive transfers.
         CancelInvoke("DisableResourceReport");
+
+        // Still active but already finished: the exit animation has started. Switch the panel off
+        // so that the check below brings it back from the start.
+        if (dropOffGO.activeInHierarchy && !ResourceScreenActive)
+        {
+            dropOffGO.SetActive(false);
+        }
 
         if(!dropOffGO.activeInHierarchy)
         {
